When the flop round ends, the panel turns the remaining cards face up all at once. Their backs simply disappear, while a card the player clicks plays a proper flip. The reveal looks abrupt next to the click, and there is no way to stagger it card by card.

The panel should be able to ask a card to turn face up with the same flip, optionally after a short wait, without counting it as shown or paying its reward. A card that is already turning should ignore further clicks and reveal requests. The existing instant reveal must keep working unchanged.

Today a card turns over in two ways. A click runs OnClickCard. That method bails out if the card is already shown or the panel refuses, calls OnCardFlopStart, and then chains two DOScale tweens of HALF_FLIP_TIME each. The first squashes the card to zero width, calls ShowReward in the middle, and the second scales it back to one. When the second tween ends, the card marks m_HasShow, hands the reward to the panel and calls OnCardFlopEnd. The other way is the public ShowReward. The panel calls it, and it fills m_TxtReward and hides m_ObjBack on the spot with no animation. The panel probably uses it at the end of a round to uncover the cards the player did not pick, because it also darkens the cards that are not HasShow.

So the flip animation is bound to the click path and to paying a reward, and the reveal path has no animation at all. If the panel wanted the reveal to flip, it would have to rebuild the tween chain itself, outside the card that owns the transform.

I want the flip itself to live in one private helper. It takes a start delay and an optional callback for when the card is fully open again. It plays the same close, swap face, open sequence and has no opinion about rewards. OnClickCard then keeps its guard and its OnCardFlopStart call and passes the reward bookkeeping as the end callback: set m_HasShow, GetReward, OnCardFlopEnd, in the same order as now. A new overload, ShowReward(float delay), plays the flip with no callback. It leaves m_HasShow false, exactly as the instant ShowReward does today. The panel's check of HasShow to decide which cards to darken keeps meaning "picked by the player".

I prefer an overload over a bool flag on the existing ShowReward, or over a method that also darkens the card. The parameterless call the panel already makes stays byte for byte the same. The float is the one thing a staggered reveal needs, since the panel can pass index times some step. Darkening stays a separate call, because SetDark only tints m_ImgFront and that tint shows fine while the card turns.

Two cards' worth of tweens on one transform is the main hazard. Once a card can be turned by the panel, a click can arrive while the reveal flip is under way. It passes the m_HasShow check, since that flag is still false. If the panel happens to allow a flop, a second chain starts on the same transform, and the reward could then be paid for a card the panel was only revealing. The panel's CheckCanFlop probably refuses flops once a round is over, but the card should not rely on that. So I track a private m_IsFlipping flag. The helper sets it when it starts and clears it just before running the end callback. OnClickCard ignores clicks while it is set, and the new ShowReward(float) returns early while it is set, because the running flip already ends face up. Reset clears the flag next to m_HasShow. That is safe because Reset already calls DOKill on the transform, so any pending flip, including one still in its delay, dies with it and no end callback fires.

The helper must not call DOKill itself. The click path never did, and I do not want the click path to start cancelling tweens it did not cancel before.

Next, a card whose face is already up when a delayed reveal is requested. That happens if m_ObjBack is inactive, for example after the instant ShowReward. Flipping it again would show the same face twice. In that case the overload just refreshes the text through ShowReward() and returns with no tween. A negative delay is clamped to zero with Mathf.Max before SetDelay, so a careless caller gets an immediate flip rather than whatever DOTween makes of a negative wait.

For example, with HALF_FLIP_TIME at 0.15, a reveal with delay 0.1 does nothing for 0.1 seconds and squashes the card over 0.15. At the midpoint it fills the text and hides the back, then opens over another 0.15. The card is face up 0.4 seconds after the call and HasShow is still false. Under the present code the same card can only be revealed by ShowReward(), and the back vanishes in the same frame. A click on an idle, unshown card takes 0.3 seconds as before and ends with HasShow true and one GetReward call. A click landing 0.2 seconds into that reveal now does nothing, where today nothing stops it but the panel's CheckCanFlop.

The class summary says only that a click flips the card. I extend it to mention the reward-free reveal flip, so the comment does not undersell the card. A test could pin down four things. A delayed reveal leaves HasShow false and never calls GetReward. Clicking a card while it is turning does not pay a second reward. Reset during a pending delayed reveal leaves the card face down with scale one. And the plain ShowReward() still hides the back at once.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// 翻牌卡片. A click flips it when the panel allows a flip; the reward it shows is added to
-    /// the panel's round.
+    /// the panel's round. The panel can also turn it face up with the same flip, which pays no reward.
     /// </summary>
     public class FlopCardPrefeb : MonoBehaviour
     {
@@ -32,6 +32,7 @@
         private ResLoader m_Loader;
         private int m_FlopId;
         private bool m_HasShow;
+        private bool m_IsFlipping;
 
         // 未翻开的卡片揭晓时变暗
         private Color m_ColorDark = new Color(0.5f, 0.5f, 0.5f, 1.0f);
@@ -71,6 +72,27 @@
         }
 
         /// <summary>
+        /// Turns the face up with the same flip a click plays, after waiting delay seconds.
+        /// The card is not counted as shown by the player and no reward is given.
+        /// A card already turning or already face up does not flip again.
+        /// </summary>
+        public void ShowReward(float delay)
+        {
+            if (m_IsFlipping)
+            {
+                return;
+            }
+
+            if (!m_ObjBack.activeSelf)
+            {
+                ShowReward();
+                return;
+            }
+
+            PlayFlip(delay, null);
+        }
+
+        /// <summary>
         /// Face down, not shown, not dark.
         /// </summary>
         public void Reset()
@@ -78,6 +100,7 @@
             transform.DOKill();
             transform.localScale = Vector3.one;
             m_HasShow = false;
+            m_IsFlipping = false;
             m_ObjBack.SetActive(true);
             SetDark(false);
         }
@@ -87,20 +110,36 @@
         /// </summary>
         private void OnClickCard()
         {
-            if (m_HasShow || !m_Panel.CheckCanFlop())
+            if (m_HasShow || m_IsFlipping || !m_Panel.CheckCanFlop())
             {
                 return;
             }
 
             m_Panel.OnCardFlopStart();
-            transform.DOScale(new Vector3(0, 1, 1), HALF_FLIP_TIME).OnComplete(() =>
+            PlayFlip(0f, () =>
+            {
+                m_HasShow = true;
+                m_Panel.GetReward(TDFlopTable.GetData(m_FlopId));
+                m_Panel.OnCardFlopEnd();
+            });
+        }
+
+        /// <summary>
+        /// Closes the card, shows the face and opens it again; onEnd runs once it is fully open.
+        /// </summary>
+        private void PlayFlip(float delay, TweenCallback onEnd)
+        {
+            m_IsFlipping = true;
+            transform.DOScale(new Vector3(0, 1, 1), HALF_FLIP_TIME).SetDelay(Mathf.Max(0f, delay)).OnComplete(() =>
             {
                 ShowReward();
                 transform.DOScale(Vector3.one, HALF_FLIP_TIME).OnComplete(() =>
                 {
-                    m_HasShow = true;
-                    m_Panel.GetReward(TDFlopTable.GetData(m_FlopId));
-                    m_Panel.OnCardFlopEnd();
+                    m_IsFlipping = false;
+                    if (onEnd != null)
+                    {
+                        onEnd();
+                    }
                 });
             });
         }
